Discarding a prepared subtitle does not reliably remove its file from the work folder. If the file is locked at that moment, the discard fails once and is never tried again, so the file stays for good. A work folder path ending in a separator makes every commit and discard fail, and discarding after the folder has gone raises an error although nothing is left to delete. Failed discards should still report their error, but disposing again or preparing the next subtitle should finish the cleanup. A discarded subtitle must never become committable again.

Dispose on a prepared candidate is meant to delete a file nobody will use. Today it validates ownership, deletes the file if it exists, and then, in a finally block, sets _state to 2 whatever happened. The guard at the top returns for any non-zero state. Success and failure therefore end in the same place: once Dispose has run, the object refuses to do anything more, and the finalizer is suppressed too.

The comment in that finally block admits as much, saying a failed cleanup is not retried and the file may remain. A locked file is an ordinary event on Windows: a virus scanner or a media preview can hold a freshly written file for a moment, and File.Delete throws. The candidate's name carries a nonce made afresh in each PrepareAsync call, so no later candidate will overwrite the leftover either. It simply stays.

Two further causes sit next to this one. The candidate's constructor stores Path.GetFullPath(root), which keeps a trailing separator if the caller gives one. The comment there says ValidateOwnership compares folder names directly, and the directory part of a file path has no trailing separator, so the comparison cannot match. The other cause is a missing work folder: Dispose calls ValidateOwnership first, and that check probably throws when the folder is gone, even though there is then no file to worry about.

Take a root of C:\Temp\work\ as an example. The candidate is created as C:\Temp\work\ plus its file name, and its directory part is C:\Temp\work, while _root holds C:\Temp\work\ with the final backslash. The two strings differ, so the discard is refused with the file still in place, and Commit, which relies on the same ownership check, is refused as well. With Path.TrimEndingDirectorySeparator around the full path, _root becomes C:\Temp\work and the strings agree. A root without the separator gives the same value before and after, and a bare drive root such as C:\ keeps its backslash, which is also what the directory part of a file directly in it looks like.

For the lock, I want failure to be a state of its own. A value of 3 means the candidate is discarded but its file still has to be deleted. Going back to 0 would be shorter, but it would make the candidate look pending again, and a subtitle the user has thrown away could then be committed. Commit and IsPending should already treat anything other than 0 and 1 as finished, so 3 ought to behave as 2 does for them; that is worth confirming while I am in the file.

With the file locked, the present code goes like this: the first Dispose throws an IOException and leaves _state at 2, and a second Dispose after the lock is released returns at the guard with the file still on disk. Under the new code the first Dispose throws the same IOException and leaves _state at 3. The second one passes the guard, deletes the file and moves _state to 2. A third call does nothing.

A second Dispose alone is not enough, because callers rarely make one. The edit dialog calls candidate?.Dispose() and has no reason to come back. Something else must remember the failure, and the natural moment to try again is the next PrepareAsync, which is about to write into the work folder anyway. The subtitle editor creates a new SubtitleWorkTransaction for each call, so an instance field would forget everything between edits; the memory has to be static.

I consider three alternatives and drop them. Sleeping and retrying inside Dispose would block the interface thread for a lock of unknown length. Leaving the finalizer registered would give one more attempt at an unpredictable time. Sweeping the folder for candidate files by name would catch more, but a name does not tell a discarded candidate from one that another open dialog or a second instance still means to commit, and deleting the latter would lose work. Remembering the exact objects whose discard failed carries no such risk.

Locking needs some care. Dispose holds the candidate's _gate while it adds itself to the list, so the order is candidate first, list second. The retry must not take them the other way round, so it copies and clears the list under the list's lock and calls Dispose only after releasing it. A candidate that fails again puts itself back, and the Contains check stops repeated manual calls from listing it twice. The retry swallows exceptions, because an old locked file must not stop a new subtitle from being prepared.

The finalizer can still be suppressed in every outcome. After success there is nothing to do, and after failure the static list keeps the candidate alive, so it would not be finalized before the next attempt. If a forgotten candidate first fails inside its own finalizer, it ends up in the list too and is picked up later; it holds only managed fields, so that is safe.

One visible difference remains for callers: a repeated Dispose after a failed one used to be silent and can now throw again if the file is still locked. That follows from making it a real attempt. The first failure is reported as before. The list lives only as long as the process, so a file still locked when the application closes is left behind; I accept that limit here.

Tests should pin four things. With the candidate opened without delete sharing, Dispose throws, Commit afterwards throws ObjectDisposedException, and once the handle is closed a second Dispose removes the file. In the same setup, a PrepareAsync from a different transaction instance removes it instead. A root with a trailing separator commits and discards normally. Deleting the whole work folder before Dispose raises nothing. The locking cases depend on Windows sharing rules, so they belong in a Windows run.

@@ -22,6 +22,11 @@
     private static readonly Regex LanguageTag = new("^[A-Za-z]{2,8}(?:-[A-Za-z0-9]{1,8})*$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private const string CandidatePrefix = ".fvc-subtitle-";
     private const string CandidateSuffix = ".candidate.ass";
+    /// <summary>
+    /// Discarded candidates whose file could not be deleted yet. Static because callers may create
+    /// a new transaction for every edit. Used only while locking the list itself.
+    /// </summary>
+    private static readonly List<OwnedSubtitleCandidate> FailedDiscards = new();
     private readonly SubtitleFileService _files;
     private readonly string _root;
 
@@ -64,6 +69,8 @@
         cancellationToken.ThrowIfCancellationRequested();
         // The root is created and checked before any file is written into it.
         EnsureOwnedRoot();
+        // A file that was locked when its candidate was discarded may have been released by now.
+        RetryFailedDiscards();
 
         // The nonce keeps candidates from overlapping PrepareAsync calls for the same media apart.
         var nonce = Guid.NewGuid().ToString("N");
@@ -115,6 +122,36 @@
     {
         try { if (File.Exists(path)) File.Delete(path); }
         catch { }
+    }
+
+    /// <summary>
+    /// Remembers a discarded candidate whose file is still on disk, for the next PrepareAsync call.
+    /// </summary>
+    internal static void TrackFailedDiscard(OwnedSubtitleCandidate candidate)
+    {
+        lock (FailedDiscards)
+        {
+            // Disposing the same candidate repeatedly can fail more than once.
+            if (!FailedDiscards.Contains(candidate)) FailedDiscards.Add(candidate);
+        }
+    }
+
+    private static void RetryFailedDiscards()
+    {
+        OwnedSubtitleCandidate[] discards;
+        // Dispose takes the candidate's lock before the list's, so it must run outside this lock.
+        lock (FailedDiscards)
+        {
+            discards = FailedDiscards.ToArray();
+            FailedDiscards.Clear();
+        }
+
+        foreach (var discard in discards)
+        {
+            // A candidate that fails again tracks itself again, and must not stop the new one.
+            try { discard.Dispose(); }
+            catch { }
+        }
     }
 
     internal static bool IsOwnedCandidateName(Guid mediaId, string nonce, string path)
@@ -138,7 +175,7 @@
     /// <summary>
     /// Changed only under _gate, and read without it by IsPending through Volatile.Read.
     /// </summary>
-    private int _state; // 0 = pending, 1 = committed, 2 = disposed
+    private int _state; // 0 = pending, 1 = committed, 2 = disposed, 3 = discarded, file not deleted yet
 
     internal OwnedSubtitleCandidate(
         string root,
@@ -152,8 +189,9 @@
         bool isDefault,
         bool isForced)
     {
-        // Full paths let ValidateOwnership compare folder names directly.
-        _root = Path.GetFullPath(root);
+        // Full paths let ValidateOwnership compare folder names directly. GetFullPath keeps a
+        // trailing separator that the folder part of a file path does not have, so it is trimmed.
+        _root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
         CandidatePath = Path.GetFullPath(candidatePath);
         CommittedPath = Path.GetFullPath(committedPath);
         _mediaId = mediaId;
@@ -202,17 +240,30 @@
         lock (_gate)
         {
             // Dispose does nothing after a commit, so the published file is never deleted by it.
-            if (_state != 0) return;
+            // A discard that failed earlier is tried again.
+            if (_state is 1 or 2) return;
             try
             {
-                ValidateOwnership();
-                if (File.Exists(CandidatePath)) File.Delete(CandidatePath);
+                // Without the work folder there is no file left to delete.
+                if (Directory.Exists(_root))
+                {
+                    ValidateOwnership();
+                    if (File.Exists(CandidatePath)) File.Delete(CandidatePath);
+                }
+                _state = 2;
+            }
+            catch
+            {
+                // The candidate stays discarded and cannot be committed, but its file still has to
+                // go, so the next PrepareAsync call or another Dispose tries again.
+                _state = 3;
+                SubtitleWorkTransaction.TrackFailedDiscard(this);
+                throw;
             }
             finally
             {
-                // The state becomes disposed even when validation or deletion throws, so a failed
-                // cleanup is not retried and the file may remain.
-                _state = 2;
+                // A failed discard is kept alive by the tracking list, so the finalizer is not
+                // needed in either case.
                 GC.SuppressFinalize(this);
             }
         }
